When a schedule row has an empty TeacherId, SubjectId, GroupId, ClassTimeId or PavilionId, reading schedules breaks. Fetching that schedule by Id returns nothing, as if the row did not exist. Loading the full list stops at that row, so it and every later schedule disappear from the main view without any sign.

An empty link should be treated like a link whose target cannot be found. The schedule is still returned, the affected property stays null, and the other rows still load. Rows whose links are all filled in must come back exactly as they do now.

Both readers in ScheduleManager build each Schedule from the current row the same way. They call reader.GetInt32 on the ordinal of every Id column and pass the result straight to the matching manager's lookup. GetInt32 cannot read DBNull. An empty link column therefore throws InvalidCastException in the middle of the object initializer. The comment in GetScheduleById already says so: "A DBNull link Id throws, and the whole schedule comes back as null."

The effect differs between the two readers, and both results are wrong. In GetScheduleById the exception goes to the catch. The method logs it and returns null, so the caller cannot tell an empty link apart from a schedule that does not exist. In GetAllScheduleList the exception leaves the while loop, and the method returns the list read so far. The main view model calls GetAllScheduleList to fill its schedule list, so one incomplete row hides itself and every row after it in Id order.

Take three rows with Ids 1, 2 and 3, where row 2 has DBNull in TeacherId. Today GetAllScheduleList returns one schedule (Id 1) and logs an error, and GetScheduleById(2) returns null. After the fix the list holds all three schedules, with Teacher null on the schedule with Id 2. GetScheduleById(2) returns that same schedule, with its subject, group, class time and pavilion loaded as usual.

The documentation of GetScheduleById already sets the expected behaviour for a missing link: a lookup that finds nothing leaves null in that property. An empty column is the same case, and it is cheaper, because there is nothing to look up. So the fix is to read each link column as a nullable int. I call the lookup only when a value is present and assign null otherwise. The schedule's own Id is still read with GetInt32, because a schedule row without an Id is not something this reader should invent a value for.

I put the null check in one small private static helper that takes the reader and a column name. It returns int? and checks IsDBNull on the ordinal before calling GetInt32. Both readers then use it for all five links. Writing IsDBNull checks inline ten times would bury the initializers. Catching the exception per row inside the loop would also keep the list going, but it would still throw away the row's other four links, and it would hide real type errors. A non-integer value in a link column should still throw as it does today, and the helper keeps that, since GetInt32 still runs whenever the value is not null.

Inside each reader I read the five link Ids into locals first, then build the Schedule from them. Each property uses a conditional: the lookup result when HasValue is true, null otherwise. The managers are still created where they are now. In GetAllScheduleList they are still created once and reused for every row. The order of the lookups stays Teacher, Subject, Group, ClassTime, Pavilion.

Comments also have to change. The file header says each stored Id is handed to the matching lookup, which is no longer true for empty ones. The in-block comment in GetScheduleById describes the very failure being removed. The GetAllScheduleList summary says 10 rows lead to 50 lookups. That becomes "at most", because an empty link now costs no lookup. The summary should also say that such a row no longer cuts the list short. The GetScheduleById summary gains a sentence saying an empty link column leaves the property null.

There is one edge case worth stating. The summary notes that for Group, ClassTime and Pavilion, null is what their lookups return on a miss. That implies Teacher and Subject lookups may return something other than null for an unknown Id. For an empty column I assign null directly, not whatever those lookups would produce, because no Id was stored at all. Callers that handle a null Group or Pavilion will now also see a null Teacher or Subject on such rows. The view model probably dereferences these properties when it builds its display items, so that still has to be checked. Before this fix, such rows never reached it.

Writes are not affected. AddSchedule and UpdateSchedule still take every link's Id and still fail on a null link, as their comments describe. A schedule loaded with a null link therefore cannot be saved back unchanged. UpdateSchedule rolls that attempt back and returns false, which is the existing behaviour the tests already pin down.

For tests, the existing round trip (add, list, get by id, update, delete) must keep passing unchanged, since its rows have all five links set. A new case should insert a row with DBNull in one link column directly through the context, between two complete rows. It should assert that GetAllScheduleList returns all three schedules in Id order, that only the affected property is null on the middle one, and that GetScheduleById on the middle Id returns a non-null schedule with the same Id. A second case with two links empty on a single row would show that the other three are still loaded.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads Schedule rows, which link a teacher, a subject, a group, a class time and a
  * pavilion by their Ids. Writes take the Id of each linked object, so all five must be set before
- * a save. Reads go the other way: each stored Id is handed to the lookup of the matching manager,
- * which runs on that manager's own context while this reader is still open. Every method opens
+ * a save. Reads go the other way: each stored Id that is not empty is handed to the lookup of the
+ * matching manager, which runs on that manager's own context while this reader is still open; an
+ * empty link Id leaves that property null without a lookup. Every method opens
  * Connection_to_DB only when its State reads Closed, closes it in a finally block, and logs any
  * exception to the console, returning false, null or the list built so far.
  */
@@ -193,7 +194,8 @@
         /// <summary>
         /// Returns null when no row has this id or when this manager's own query throws. A linked
         /// lookup that finds nothing leaves null in that property instead; for Group, ClassTime and
-        /// Pavilion, null is what their lookups return on a miss.
+        /// Pavilion, null is what their lookups return on a miss. A link column that holds DBNull
+        /// also leaves that property null, and no lookup is made for it.
         /// </summary>
         public Schedule GetScheduleById(int id)
         {
@@ -222,16 +224,22 @@
                         PavilionManager pavilionManager = new PavilionManager();
                         if (reader.Read())
                         {
-                            // GetInt32 requires each Id column to be an integer. A DBNull link Id
-                            // throws, and the whole schedule comes back as null.
+                            // GetInt32 requires the Id and every non-empty link Id to be an
+                            // integer. A DBNull link Id is read as no value, and only that
+                            // property stays null; the schedule itself is still returned.
+                            int? teacherId = ReadLinkId(reader, "TeacherId");
+                            int? subjectId = ReadLinkId(reader, "SubjectId");
+                            int? groupId = ReadLinkId(reader, "GroupId");
+                            int? classTimeId = ReadLinkId(reader, "ClassTimeId");
+                            int? pavilionId = ReadLinkId(reader, "PavilionId");
                             schedule = new Schedule
                             {
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                Teacher = teacherManager.GetTeacherById(reader.GetInt32(reader.GetOrdinal("TeacherId"))),
-                                Subject = subjectManager.GetSubjectById(reader.GetInt32(reader.GetOrdinal("SubjectId"))),
-                                Group = groupManager.GetGroupById(reader.GetInt32(reader.GetOrdinal("GroupId"))),
-                                ClassTime = classTimeManager.GetClassTimeById(reader.GetInt32(reader.GetOrdinal("ClassTimeId"))),
-                                Pavilion = pavilionManager.GetPavilionById(reader.GetInt32(reader.GetOrdinal("PavilionId")))
+                                Teacher = teacherId.HasValue ? teacherManager.GetTeacherById(teacherId.Value) : null,
+                                Subject = subjectId.HasValue ? subjectManager.GetSubjectById(subjectId.Value) : null,
+                                Group = groupId.HasValue ? groupManager.GetGroupById(groupId.Value) : null,
+                                ClassTime = classTimeId.HasValue ? classTimeManager.GetClassTimeById(classTimeId.Value) : null,
+                                Pavilion = pavilionId.HasValue ? pavilionManager.GetPavilionById(pavilionId.Value) : null
                             };
                         }
                     }
@@ -250,9 +258,25 @@
         }
 
         /// <summary>
-        /// Returns all schedules ordered by Id, each with its five linked objects loaded. Every row
-        /// costs five lookup calls on top of this query, so 10 schedule rows lead to 50 lookups. On
-        /// an exception the list read so far is returned.
+        /// Reads a link Id column of the current row. DBNull gives null; any other value must be
+        /// an integer, as before.
+        /// </summary>
+        private static int? ReadLinkId(OleDbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Returns all schedules ordered by Id, each with its linked objects loaded. Every row
+        /// costs up to five lookup calls on top of this query, one per link that holds an Id, so
+        /// 10 schedule rows lead to at most 50 lookups. A row with a DBNull link keeps that
+        /// property null and does not cut the list short. On an exception the list read so far is
+        /// returned.
         /// </summary>
         public List<Schedule> GetAllScheduleList()
         {
@@ -278,14 +302,19 @@
                         PavilionManager pavilionManager = new PavilionManager();
                         while (reader.Read())
                         {
+                            int? teacherId = ReadLinkId(reader, "TeacherId");
+                            int? subjectId = ReadLinkId(reader, "SubjectId");
+                            int? groupId = ReadLinkId(reader, "GroupId");
+                            int? classTimeId = ReadLinkId(reader, "ClassTimeId");
+                            int? pavilionId = ReadLinkId(reader, "PavilionId");
                             Schedule schedule = new Schedule
                             {
                                 Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                Teacher = teacherManager.GetTeacherById(reader.GetInt32(reader.GetOrdinal("TeacherId"))),
-                                Subject = subjectManager.GetSubjectById(reader.GetInt32(reader.GetOrdinal("SubjectId"))),
-                                Group = groupManager.GetGroupById(reader.GetInt32(reader.GetOrdinal("GroupId"))),
-                                ClassTime = classTimeManager.GetClassTimeById(reader.GetInt32(reader.GetOrdinal("ClassTimeId"))),
-                                Pavilion = pavilionManager.GetPavilionById(reader.GetInt32(reader.GetOrdinal("PavilionId")))
+                                Teacher = teacherId.HasValue ? teacherManager.GetTeacherById(teacherId.Value) : null,
+                                Subject = subjectId.HasValue ? subjectManager.GetSubjectById(subjectId.Value) : null,
+                                Group = groupId.HasValue ? groupManager.GetGroupById(groupId.Value) : null,
+                                ClassTime = classTimeId.HasValue ? classTimeManager.GetClassTimeById(classTimeId.Value) : null,
+                                Pavilion = pavilionId.HasValue ? pavilionManager.GetPavilionById(pavilionId.Value) : null
                             };
                             scheduleList.Add(schedule);
                         }
